Looking up signing certificates for several issuers loads the whole certificate store again for each issuer, so the cost grows with the length of the issuer list. A lookup should load each store's contents only once, with the same certificates, order and log messages as today.

The lookup loops over the issuers and, for each one, hands the open store to `GetSigningCertificatesIssuedBy`, which evaluates `store?.Certificates.Find(...)`. `X509Store.Certificates` is not a cheap property: each access enumerates the store and builds a fresh collection with an `X509Certificate2` object for every entry. The store does not depend on the issuer, so every read after the first repeats work and leaves more native certificate handles for the finalizer.

I want to read the collection once, before the loop, and run `Find` on it per issuer. The helper taking an `X509Store` and an issuer name is protected, and the cached fetcher that derives from this class calls it with an open store, so its signature has to stay. I make it a thin forwarder to a private overload that takes the loaded collection and the store location, which the log messages need. Matching issuer names myself in a single pass would also save the repeated `Find` scans, but it could differ subtly from how `FindByIssuerDistinguishedName` compares names, so I leave the matching to the platform.

With three issuers and a store of 40 certificates, the present loop reads the store three times and creates 120 certificate objects, 40 before each `Find`. With the new lines it reads once and creates 40, and the three `Find` calls search that collection. With one issuer there is one read either way. With an empty issuer list there is now one read where there was none, which adds nothing to the result. A null store passed to the protected helper still ends in a `NullReferenceException`, as it does now when the message touches `store.Location`.

Two effects need care. All issuers in a pass now see the same view of the store, so a certificate installed midway is not picked up until the next lookup. A failure while reading the store now comes before any issuer is handled, whereas a failing search still keeps what earlier issuers added, so the comment there has to speak of a search. A test should pin down that two issuers yield their matches with the newest `NotBefore` first, that an issuer listed twice still contributes twice, and that the protected helper returns the same matches as before.

@@ -92,16 +92,21 @@
 
         protected IEnumerable<X509Certificate2> GetSigningCertificatesIssuedBy(X509Store store, string issuerName)
         {
+            return GetSigningCertificatesIssuedBy(store.Certificates, store.Location, issuerName);
+        }
+
+        private IEnumerable<X509Certificate2> GetSigningCertificatesIssuedBy(X509Certificate2Collection storeCertificates, StoreLocation storeLocation, string issuerName)
+        {
             // With validOnly false, Find returns matches without chain checks, and
             // IsValidCertificate applies this class's own rules instead.
-            X509Certificate2Collection tmp = store?.Certificates.Find(X509FindType.FindByIssuerDistinguishedName, issuerName, validOnly: false);
+            X509Certificate2Collection tmp = storeCertificates.Find(X509FindType.FindByIssuerDistinguishedName, issuerName, validOnly: false);
 
             if (tmp == null || tmp.Count <= 0)
             {
-                OktaAuthenticator.Logger.WriteInfoEx($"No CA {issuerName} Issued Certs found in {store.Location} store.");
+                OktaAuthenticator.Logger.WriteInfoEx($"No CA {issuerName} Issued Certs found in {storeLocation} store.");
             }
 
-            OktaAuthenticator.Logger.WriteDebugEx($"Total CA {issuerName} Issued Certs in {store.Location} store is {tmp.Count}");
+            OktaAuthenticator.Logger.WriteDebugEx($"Total CA {issuerName} Issued Certs in {storeLocation} store is {tmp.Count}");
 
             // The Where filter is lazy, but the caller's AddRange enumerates it at once while the
             // store is still open.
@@ -114,13 +119,17 @@
 
             UseCertificateStore(storeName, storeLocation, (X509Store s) =>
             {
+                // Every access to Certificates loads the whole store again, so it is read once
+                // here and searched for each issuer.
+                X509Certificate2Collection storeCertificates = s.Certificates;
+
                 // Issuers are not de-duplicated, so one listed twice contributes its certificates
-                // twice. If a store call throws partway through, certificates already added for
+                // twice. If a search throws partway through, certificates already added for
                 // earlier issuers are kept.
                 foreach (CertificateIssuerInfo issuer in issuers)
                 {
                     OktaAuthenticator.Logger.WriteDebugEx($"Loading Cert from Store {storeName} StoreLocation {storeLocation} for CA {issuer}");
-                    possibleCertificates.AddRange(GetSigningCertificatesIssuedBy(s, issuer.X500DistinguishedName.Name));
+                    possibleCertificates.AddRange(GetSigningCertificatesIssuedBy(storeCertificates, storeLocation, issuer.X500DistinguishedName.Name));
                 }
             });
 
